The rune's status reaches the server UI and the player clients only about once per second. A state switch, a new round, a lost device link or a changed armor reading can therefore be almost a second old on screen, and something that comes and goes between two packets is never shown. During activation that is long enough to mislead players and referees. Such changes should go out promptly, within about a tenth of a second, without flooding the network when values flicker. The regular once-per-second packet, the packet format and the recipients must stay as they are.

The only thing that sends the rune's status today is the timer in Update_SyncToUI. It adds GameService.deltaTime to t, and when t reaches 1 it subtracts one and calls SendSyncPack. Nothing else in that method looks at whether the rune has changed, so the delay a viewer sees depends purely on where in the one-second cycle the change happens to fall.

Take a packet that has just gone out with t at 0, and a state switch 0.3 seconds later. Under the present lines the UI keeps the old state until t reaches 1, which is another 0.7 seconds. If the state switches back at 0.8 seconds, the packet at 1 shows the old state again and the interlude is never reported at all. Hits and heartbeats are handed to the rune by EnvManager whenever they arrive, so changes are not tied to this cycle in any way.

The simplest remedy would be to shorten the interval, say to a tenth of a second. I don't like it, because it multiplies the traffic for both recipients all match long, mostly with identical packets. It also alters a regular rhythm that the receiving side may rely on, for instance to decide that the sender is alive. I want the steady packet untouched and extra packets only when there is news.

Another possibility is to send directly from the places where the state is replaced. That catches state switches but not the round, which is a public field that EnvManager also writes, nor the link status or the armor readings. Each of those would need its own call, and the next writer would forget one. Comparing what I would send now with what I last sent covers every source with one rule, whoever changed the value.

So I split the packet work in two. The method that fills a RuneSync becomes BuildSyncPack and returns the packet, and SendSyncPack takes a packet, remembers it in lastSync and posts it to UserID.ServerUI and UserID.PLAYER_CLIENTS_ALL with the same two PostProto calls as now. Both methods are private, so no caller outside the class is affected. HasSyncChange compares a freshly built packet with lastSync.

Not every field should count as news. State, round, link, motor and the five armor values do. The aura time and the availability countdown are different: they tick down in whole seconds, and the regular packet already carries those ticks. For these two I only compare whether the value is zero, so that the start and the end of a countdown go out promptly and the steps in between do not. A drop from 7 to 6 waits for the regular packet; a jump from 0 to 10 does not.

The zero test on the aura time has a further use. The aura is probably created by other code around the moment the rune is achieved, possibly a little after the state itself has switched. A prompt packet could then leave with the new state and a time of 0. As soon as the time becomes non-zero the comparison reports a change again, and the right value follows after the short gap instead of up to a second later.

Flicker is the obvious risk. If an armor reading alternates on every heartbeat, unrestricted change packets would go out at heartbeat rate. I therefore keep sinceLastSync, the time since any packet was sent, and allow a change packet only once it reaches SyncChangeGap, which is 0.1 seconds. That caps the extras at roughly ten per second for each recipient. A change that arrives during the gap is not lost, because lastSync still holds the old content and the next frame after the gap sees the difference.

With the numbers from before, the switch at 0.3 seconds finds sinceLastSync at 0.3, so it is sent on the next pass through Update_SyncToUI. The switch back at 0.8 is sent the same way, and the regular packet still leaves when t reaches 1. If the first switch came 0.04 seconds after a packet, it would wait until 0.1 and then go. If it had reverted by then, nothing would be sent, which I accept for something that short.

I leave t alone when a change packet goes out. Restarting the second would save an occasional packet, but the regular rhythm would then shift with every change. The carry-over stays too: with frames of 0.4 seconds, t still runs 0.4, 0.8, 1.2, a packet is sent and 0.2 remains. That steady repeat also matters for delivery, since PostProto is probably not acknowledged. If a change packet is lost, lastSync claims the content was delivered, and the regular packet puts it right within about a second.

Start-up needs care. Before the first packet lastSync holds nothing meaningful, and comparing with it would either report a false change or, if RuneSync is a class, fail outright. The flag hasSynced keeps the comparison off until the first regular packet has left. It also means the link table in EnvManager is not read any earlier after construction than it is now.

The place of the call matters as well. Update runs the sync first, ahead of the freeze countdown and the time-window checks, so a packet describes the rune as it was before this frame's work. If I left it there, a value set later in the same Update would go out one frame late. I move the call to the end, so that both kinds of packet carry what this frame has just settled. For the regular packet the only effect is that its contents are one frame fresher; it is still due on the same frame as before.

The cost is that a packet is built on most frames once the gap has passed, instead of once per second. For two runes that is a handful of assignments per frame, and it keeps a single place that decides what each field contains. A second list of live values just for the comparison would be cheaper, but it could drift away from what is really sent.

A test should drive Update with a fixed deltaTime and record the posts. An unchanged rune must give one pair of posts per second, as today. A state or round change after the first packet must give one extra pair once 0.1 seconds have passed and no second one while nothing else changes. An armor value that alternates every frame must stay within the gap, and a countdown step from 7 to 6 must not trigger anything by itself. Before the first regular packet there must be no extra post at all. The comments that describe the broadcast as only once per second, and the sync as running before the checks, have to change with the behaviour.

@@ -3,7 +3,8 @@
  * curState is replaced through SetState or SetStateById. The code branches on userID 22 for team 1
  * and 23 for team 2. The rune listens for game progress and RFID occupation events and passes
  * armor hits to the current state. It also stores heartbeat armor data, which SendSyncPack
- * broadcasts about once per second. States call back into the rune to send lights and rotation and
+ * broadcasts about once per second, with an extra packet in between when the content changes.
+ * States call back into the rune to send lights and rotation and
  * to set timing fields. LogicLightArr holds the five per-armor light settings, and every light
  * send transmits all of them. The freeze methods start a 30-second countdown that Update runs down
  * before the disabled small state may become available again.
@@ -83,6 +84,21 @@
     /// sync packet.
     /// </summary>
     public float availble_countdown=0;
+
+    /// <summary>
+    /// Shortest time in seconds between any sync packet and a following change packet, so that a
+    /// flickering value cannot flood the clients.
+    /// </summary>
+    private const float SyncChangeGap = 0.1f;
+    /// <summary>
+    /// Last packet handed to SendSyncPack; only meaningful once hasSynced is true.
+    /// </summary>
+    private RuneSync lastSync;
+    private bool hasSynced = false;
+    /// <summary>
+    /// Seconds since the last sync packet of either kind, regular or caused by a change.
+    /// </summary>
+    private float sinceLastSync = 0;
 
     public EnergyRune(int _userid)
     {
@@ -200,8 +216,7 @@
 
     public override void Update()
     {
-        // The UI sync and the freeze countdown run every frame, before the time-window checks.
-        Update_SyncToUI();
+        // The freeze countdown runs every frame, before the time-window checks.
         Update_AvailibleCountDown();
 
         //当比赛进入第五阶段的180秒后(4分钟)
@@ -234,6 +249,9 @@
             // Same rule around 180: leftTime 187.9 gives 7.
             availble_countdown = (int)(m_data.leftTime - 180f);
         }
+
+        // The UI sync runs last, so a state or countdown set above is part of this frame's packet.
+        Update_SyncToUI();
     }
 
     private void Update_AcvtingState()
@@ -324,15 +342,32 @@
         SetRuneArmorLightWithReSend(LogicLightArr);
     }
     private float t;
+    /// <summary>
+    /// Sends the regular packet once per second and, between two of them, an extra packet when the
+    /// content has changed since the last one.
+    /// </summary>
     private void Update_SyncToUI()
     {
+        sinceLastSync += GameService.deltaTime;
         // The remainder is carried over: with 0.4 s frames, t runs 0.4, 0.8, 1.2, then a packet is
-        // sent and t is left at 0.2.
+        // sent and t is left at 0.2. Change packets do not touch t.
         t += GameService.deltaTime;
         if (t >= 1)
         {
             t--;
-            SendSyncPack();
+            SendSyncPack(BuildSyncPack());
+            return;
+        }
+
+        // Before the first regular packet there is nothing to compare with. A change that falls
+        // into the gap is not lost: it still differs from lastSync on a later frame.
+        if (!hasSynced || sinceLastSync < SyncChangeGap)
+            return;
+
+        RuneSync next = BuildSyncPack();
+        if (HasSyncChange(next))
+        {
+            SendSyncPack(next);
         }
 
     }
@@ -341,7 +376,7 @@
     /// Builds the RuneSync packet from the current state, the round, the last heartbeat and the
     /// environment link status.
     /// </summary>
-    private void SendSyncPack()
+    private RuneSync BuildSyncPack()
     {
         RuneSync runesync = new RuneSync();
         runesync.runeId = (byte)userID;
@@ -403,6 +438,44 @@
             }
         }
 
+        return runesync;
+    }
+
+    /// <summary>
+    /// True when the packet carries news compared with the last one sent. The ticking values count
+    /// only when they start or end; their single steps are left to the regular packet.
+    /// </summary>
+    private bool HasSyncChange(RuneSync next)
+    {
+        if (next.state != lastSync.state || next.round != lastSync.round)
+            return true;
+
+        if (next.connect != lastSync.connect || next.motor != lastSync.motor)
+            return true;
+
+        if (next.armor0 != lastSync.armor0
+            || next.armor1 != lastSync.armor1
+            || next.armor2 != lastSync.armor2
+            || next.armor3 != lastSync.armor3
+            || next.armor4 != lastSync.armor4)
+            return true;
+
+        // Example: 0 to 10 is a start and counts, 7 to 6 is a step and does not.
+        if ((next.time == 0) != (lastSync.time == 0))
+            return true;
+
+        return (next.availble_countdown == 0) != (lastSync.availble_countdown == 0);
+    }
+
+    /// <summary>
+    /// Posts the packet and remembers it as the reference for HasSyncChange.
+    /// </summary>
+    private void SendSyncPack(RuneSync runesync)
+    {
+        lastSync = runesync;
+        hasSynced = true;
+        sinceLastSync = 0;
+
         // The same packet goes to the server UI and to all player clients.
         PostProto(ProtoDef.RuneSync, runesync, UserID.ServerUI); //发送给客户端（主控方)
         PostProto(ProtoDef.RuneSync, runesync, UserID.PLAYER_CLIENTS_ALL); //发送给串口转发服务器（提供给裁判方)
